Once the recharge goods list has loaded, it can never be fetched again, so prices and currencies shown to players stay as first received. Let callers ask for a fresh list when they need one. A fetch the SDK reports as failed must not lose goods already loaded.

RequestSdkRechargeGoodsInfoList checks the SDK state and then looks at m_rechargeGoodsInfoList.Count. If the count is above zero, it calls onEnd(true) and returns, whatever the age of the entries. The shop and month card screens load their goods through this method, so a price or currency that changes during a session probably never reaches them.

I want an optional forceRefresh parameter on the existing method, defaulting to false. Existing calls that pass only a callback still compile and still get the cached answer. The alternative is a separate method that empties the list and then requests it again. That would leave every lookup without goods until the response arrives, and for good if no response comes. With the parameter, the old entries stay available while the request is in flight.

Skipping the cache check is not enough by itself, because the response handler calls m_rechargeGoodsInfoList.Clear() before it looks at the new data. A refresh that the SDK reports as failed would therefore throw away a usable list. The handler needs to return early when isSuccess is false and the list still has entries, after it has called previousHandler and reported false through onEnd. A first load that fails finds an empty list, so it takes the same path as today. A response that cannot be parsed still empties the list. I leave that rule alone and state it in the method comment.

Take a list of five goods. Today a second request gives onEnd(true) and never reaches the SDK, and the new default does the same. With forceRefresh set to true, the request goes on to install the handler. If the response then arrives with isSuccess false, onEnd receives false and the five goods remain. Tests should pin down both cases, plus a forced request while the SDK state check fails, which reports false and leaves the list untouched. It still has to be checked that the SDK itself fetches anew on each GetProductsList call.

@@ -2,7 +2,8 @@
  * Loads the recharge goods list from the PDSDK singleton, turns each JSON entry into a
  * RechargeGoodsInfo, and caches the result for lookups by type and config id or by a predicate.
  * RequestSdkRechargeGoodsInfoList first checks SDK state and answers from the cache when it is
- * non-empty. Otherwise it installs a one-shot handler on the SDK's products-list event before
+ * non-empty and no refresh is forced. Otherwise it installs a one-shot handler on the SDK's
+ * products-list event before
  * calling GetProductsList. That handler parses the entries, derives each item's type and config id
  * from its goods id, and reports the outcome through onEnd.
  */
@@ -51,7 +52,12 @@
            return true;
         }
         
-        public void RequestSdkRechargeGoodsInfoList(Action<bool> onEnd)
+        /// <summary>
+        /// Loads the goods list, or answers from the cache unless forceRefresh is set. When the SDK
+        /// reports a failed refresh, the goods already loaded are kept and onEnd receives false. A
+        /// response that cannot be parsed still empties the list.
+        /// </summary>
+        public void RequestSdkRechargeGoodsInfoList(Action<bool> onEnd, bool forceRefresh = false)
         {
             if (!CheckPdSdkState())
             {
@@ -60,9 +66,9 @@
                 return;
             }
 
-            // After a failed or empty fetch the cache is still empty, so the next request asks the
-            // SDK again.
-            if (m_rechargeGoodsInfoList.Count>0)
+            // While the cache is empty, for example after a failed first load, every request asks
+            // the SDK again.
+            if (!forceRefresh && m_rechargeGoodsInfoList.Count>0)
             {
                 if (onEnd != null)
                      onEnd(true);
@@ -79,6 +85,14 @@
                  PDSDK.Instance.m_eventOnGetProductsList = null;
                  if (previousHandler != null)
                      previousHandler(isSuccess);
+
+                 // A failed refresh leaves the goods already loaded in place.
+                 if (!isSuccess && m_rechargeGoodsInfoList.Count > 0)
+                 {
+                     if (onEnd != null)
+                         onEnd(false);
+                     return;
+                 }
                  
                  m_rechargeGoodsInfoList.Clear();
                  try
